TransitioningContentControlSlim exposes a Duration that callers can set, yet the value has no effect: new content always replaces the old in a single step. Setting a duration should give a visible transition, with the old content fading out while the new content fades in over that time. A zero duration, which is the default, must keep swapping at once, and so must a template without the previous-image part or a control that is not on screen. Replaced content must still be disposed straight away rather than after the fade, and a further content change during a fade must start cleanly.

The control promises something it does not do. It has a public `Duration` documented as the length of the transition, and it declares `PART_PreviousImageSite` as a template part of type `Image`. But the class summary admits that no transition runs, and the last step of `QueueTransition` simply assigns `newContent` to the presenter. Someone who sets `Duration` to 300 milliseconds gets exactly what they get with zero. I want the property to mean what its documentation says.

The main constraint is disposal. The class summary states that content implementing `IDisposable` is disposed once it is replaced. That rules out a second presenter keeping the old object alive during the fade, because it would either show a disposed object or force me to postpone disposal until the animation ends. Postponing would change a lifetime that callers may depend on. The declared `Image` part points to the better route: take a bitmap of the old content before the swap, show that, and let the real object go immediately.

So `QueueTransition` gets a fixed order: end any fade still in progress, capture the presenter while it still holds the old content, assign the new content, then start the fade if there is a picture. Rendering into a `RenderTargetBitmap` is synchronous, so by the time the method returns nothing in the fade depends on the old object. The assignment itself stays unconditional, so the new content always reaches the presenter whether or not a fade runs.

For the capture I paint a `VisualBrush` of the presenter into a `DrawingVisual` instead of rendering the presenter directly. A direct render would carry the presenter's layout offset into the bitmap and shift the picture whenever there is a margin. The brush needs an absolute viewbox covering the presenter's full size, since its default viewbox follows the bounds of what is drawn and would stretch small content to fill the rectangle. The bitmap also has to match the screen scale or text turns blurry for the length of the fade. A presenter of 400 by 300 units at 150 percent scaling gives 600 by 450 pixels at 144 dpi.

With `Duration` at 300 milliseconds and content going from A to B, the present lines put B on screen at full strength immediately. Under the new lines the image starts at opacity 1 with the picture of A, and the presenter starts at 0 with B. Halfway, at 150 milliseconds, the image is at 0.5 and B is halfway to its normal opacity; at the end B is fully there and the image source is cleared. I fade both rather than only the image because I do not want to rely on which of the two the template places on top. The cost is that the background shows through slightly in the middle, which is normal for a cross-fade.

With the default of zero, the capture is never attempted, the snapshot stays null and only the assignment runs, as today. The comparison is with `TimeSpan.Zero` and strict, so a negative value also swaps at once. That matters because converting a negative `TimeSpan` to a WPF `Duration` throws. The capture also returns null when the control is not visible, has no presentation source, or the presenter has no width or height, since a bitmap with a zero dimension cannot be created.

Overlapping changes are the delicate case. If C arrives while A is still fading into B, `StopTransition` first removes both opacity animations, so B is captured at its normal opacity rather than half transparent. There is a small jump at that moment, but the next fade starts from a clean picture. The `Completed` handler of the first fade may still fire after it has been superseded, so it compares its own snapshot with `_transitionSnapshot` and leaves the newer fade alone if they differ.

`StopTransition` returns early when no snapshot is active. Otherwise every swap, even with a zero duration, would clear animations on the presenter's opacity that a template may have put there itself. For the fade-in I set only `From`, so the animation runs towards whatever base opacity the presenter has, and `FillBehavior.Stop` hands the property back afterwards. While the image is displayed it is excluded from hit testing, because otherwise it could swallow clicks meant for the new content.

In `OnApplyTemplate` a running fade has to be ended before the parts are looked up again, while the fields still refer to the old ones. The image is looked up there too, but unlike the container it causes no exception when missing. Existing templates may lack it, since nothing has needed it so far, and throwing now would break them. They simply carry on without a fade.

What callers will notice is that any place already setting a non-zero `Duration` starts to fade, which is the purpose. The template still has to be checked: if its visual states hold the image collapsed, only the fade-in will be seen, so I say in the class summary that the part must not be hidden. Content hosted in its own native window will probably not appear in the bitmap either, so such content is better left at zero.

A test should pin down that with zero duration the image source stays null and the presenter has the new content immediately. With a positive duration on a shown window, the image should have a source right after the change, a disposable old object should already be disposed, and the source should be null again once the time has passed. A second change in the middle of a fade should leave the newer snapshot in place until its own fade ends. A template without the image part should swap without an exception.

@@ -1,14 +1,19 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 
 
 namespace Studio.Project.Controls.Properties
 {
     /// <summary>
-    /// Despite the name, no transition runs: new content goes straight into the presenter. Content
-    /// that implements IDisposable is disposed once it is replaced, so an object must not be set as
-    /// Content again after it has been swapped out.
+    /// Cross-fades from a picture of the old content to the new content when Duration is above zero.
+    /// The fade needs PART_PreviousImageSite, which the template must not hide; without that part new
+    /// content goes straight into the presenter. Content that implements IDisposable is disposed once
+    /// it is replaced, without waiting for the fade, so an object must not be set as Content again
+    /// after it has been swapped out.
     /// </summary>
     [TemplatePart(Name = "PART_Container", Type = typeof(FrameworkElement))]
     [TemplatePart(Name = "PART_PreviousImageSite",Type = typeof(Image))]
@@ -23,6 +28,10 @@
 
         private Grid _container;
         private ContentPresenter _currentContentPresentationSite;
+        private Image _previousImageSite;
+
+        // The picture of the old content while a fade is running, otherwise null.
+        private ImageSource _transitionSnapshot;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransitioningContentControlSlim" /> class.
@@ -44,6 +53,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating how long the transition out / in state will last.
+        /// With zero or less the content is swapped at once.
         /// </summary>
         public TimeSpan Duration
         {
@@ -60,6 +70,12 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // A running fade still belongs to the parts of the previous template.
+            StopTransition();
+
+            // Optional: without the image there is no fade.
+            _previousImageSite = GetTemplateChild("PART_PreviousImageSite") as Image;
+
             // The part must actually be a Grid. Any other FrameworkElement makes the cast null and
             // throws.
             _container = GetTemplateChild("PART_Container") as Grid;
@@ -104,7 +120,88 @@
 				return;
 			}
 
+			StopTransition();
+
+			// The picture has to be taken while the presenter still shows the old content.
+			ImageSource snapshot = null;
+			if (_previousImageSite != null && Duration > TimeSpan.Zero)
+			{
+				snapshot = CaptureCurrentContent();
+			}
+
 			_currentContentPresentationSite.Content = newContent;
+
+			if (snapshot != null)
+			{
+				BeginTransition(snapshot);
+			}
+		}
+
+		private ImageSource CaptureCurrentContent()
+		{
+			double width = _currentContentPresentationSite.ActualWidth;
+			double height = _currentContentPresentationSite.ActualHeight;
+			CompositionTarget target = PresentationSource.FromVisual(this)?.CompositionTarget;
+			if (target == null || !IsVisible || width <= 0.0 || height <= 0.0)
+			{
+				return null;
+			}
+
+			// Painting through a brush keeps the presenter's layout offset out of the picture.
+			Rect bounds = new Rect(0.0, 0.0, width, height);
+			VisualBrush brush = new VisualBrush(_currentContentPresentationSite)
+			{
+				ViewboxUnits = BrushMappingMode.Absolute,
+				Viewbox = bounds
+			};
+			DrawingVisual visual = new DrawingVisual();
+			using (DrawingContext context = visual.RenderOpen())
+			{
+				context.DrawRectangle(brush, null, bounds);
+			}
+
+			Matrix toDevice = target.TransformToDevice;
+			RenderTargetBitmap snapshot = new RenderTargetBitmap(
+				(int)Math.Ceiling(width * toDevice.M11), (int)Math.Ceiling(height * toDevice.M22),
+				96.0 * toDevice.M11, 96.0 * toDevice.M22, PixelFormats.Pbgra32);
+			snapshot.Render(visual);
+			return snapshot;
+		}
+
+		private void BeginTransition(ImageSource snapshot)
+		{
+			_transitionSnapshot = snapshot;
+			_previousImageSite.Source = snapshot;
+			// The picture must not take clicks meant for the new content.
+			_previousImageSite.IsHitTestVisible = false;
+
+			DoubleAnimation fadeOut = new DoubleAnimation(1.0, 0.0, Duration);
+			fadeOut.Completed += (sender, e) =>
+			{
+				// A fade that was superseded must not end the newer one.
+				if (_transitionSnapshot == snapshot)
+				{
+					StopTransition();
+				}
+			};
+			// Without a To value the animation runs up to the presenter's own opacity.
+			DoubleAnimation fadeIn = new DoubleAnimation { From = 0.0, Duration = Duration, FillBehavior = FillBehavior.Stop };
+
+			_previousImageSite.BeginAnimation(OpacityProperty, fadeOut);
+			_currentContentPresentationSite.BeginAnimation(OpacityProperty, fadeIn);
+		}
+
+		private void StopTransition()
+		{
+			if (_transitionSnapshot == null)
+			{
+				return;
+			}
+
+			_transitionSnapshot = null;
+			_previousImageSite.Source = null;
+			_previousImageSite.BeginAnimation(OpacityProperty, null);
+			_currentContentPresentationSite.BeginAnimation(OpacityProperty, null);
 		}
 	}
 }
